A scenery bundle can only be asked for one setting at a time. A request by a shared base type such as ScenerySetting gives back just the first match, so code that must visit every setting assigned to a scenery has to go through each property by hand. Let callers obtain all assigned settings of a requested type, in the usual lookup order, with the single lookup unchanged.

GetScenerySetting checks the fields in a fixed order and stops at the first one that is a T. That suits a concrete type, where one answer is expected. With a base type it loses information: its own comment says that for ScenerySetting it returns the basic setting when that is assigned, and otherwise the next field in order whose type derives from ScenerySetting. Everything after that first match is out of reach through the generic lookup, so a caller that wants to validate or apply the whole bundle has to know each property by name.

I want a second generic method beside the first, with the same constraint on T, that yields every match instead of returning one. Changing what GetScenerySetting returns is not an option, because the dictionary asset that holds one ScenesDataModifier per scenery key probably forwards to it and expects a single object. I also considered a plain list of all settings without a type parameter. Keeping T is better, since a caller can ask for ScenerySetting, or for ScriptableObject to cover any setting that does not share that base, and get typed results without casting.

For the body I prefer an iterator that repeats the is and as pairs in the order the single lookup uses. A backing array of the fields would be shorter, but it would need a common element type and would allocate even for an empty bundle. The cost is that a future setting kind has to be added to both methods, so they should sit next to each other. The return type needs System.Collections.Generic, and the comment on the single lookup should point to the new method, as that is where someone with a base type will look first.

Take a bundle where only the basic setting and the spawn point setting are assigned, and assume both derive from ScenerySetting. Today a request for ScenerySetting gives the basic setting and nothing else. With the new method the same request gives the basic setting followed by the spawn point setting, while the single lookup still gives the basic one. A bundle fresh from new ScenesDataModifier(), which is how entries are added to the dictionary, has no references: the single lookup gives null and the new method gives an empty sequence, so a foreach needs no null check.

Because the sequence is lazy, each field is read when the loop reaches it, so replacing a setting further down the order during the loop is picked up. That is worth stating in the comment. The is test looks only at the reference and its type, so a destroyed Unity object that is still referenced would be yielded, just as the single lookup treats it. Tests should pin down the order, the skipping of unassigned fields, the empty case, a concrete T giving at most its own setting, and the first element being the object that GetScenerySetting returns.

@@ -9,6 +9,7 @@
 using TellaDor.Services.EnvironmentService.PostProcessing;
 using TellaDor.Services.EnvironmentService.Shadow;
 using System;
+using System.Collections.Generic;
 using Assets.tellador.CommonTools.Utils;
 using UnityEngine;
 
@@ -99,7 +100,7 @@
         /// Checks the fields in a fixed order and returns the first one that is a T. For T =
         /// ScenerySetting this returns the basic setting when it is assigned; otherwise it returns
         /// the next field in order whose type derives from ScenerySetting. An unassigned field
-        /// fails the is test and is skipped.
+        /// fails the is test and is skipped. GetAllScenerySettings returns every match instead.
         /// </summary>
         public T GetScenerySetting<T>() where T : ScriptableObject
         {
@@ -128,5 +129,34 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns every assigned field that is a T, in the order used by GetScenerySetting, so the
+        /// first element is the object that GetScenerySetting returns. The sequence is empty when
+        /// nothing matches. It is lazy: each field is read when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<T> GetAllScenerySettings<T>() where T : ScriptableObject
+        {
+            if (_basicScenerySetting is T)
+                yield return _basicScenerySetting as T;
+            if (_envSetting is T)
+                yield return _envSetting as T;
+            if (_enviroSkySettings is T)
+                yield return _enviroSkySettings as T;
+            if (_trafficSetting is T)
+                yield return _trafficSetting as T;
+            if (_postProcessingSetting is T)
+                yield return _postProcessingSetting as T;
+            if (_shadowSetting is T)
+                yield return _shadowSetting as T;
+            if (_vegetationSetting is T)
+                yield return _vegetationSetting as T;
+            if (_cameraScenerySetting is T)
+                yield return _cameraScenerySetting as T;
+            if (_minimapSetting is T)
+                yield return _minimapSetting as T;
+            if (_spawnPointSetting is T)
+                yield return _spawnPointSetting as T;
+        }
+
     }
 }
